The splash message base class repeats itself in ways that make it awkward to change safely. The start sound and end sound methods carry the same playback conditions twice, the check for a missing sequence is spelled out again in each step of Start and Update, and the speed change logic mixes frame bounds with a flag so that its two phases are hard to tell apart. Please simplify this so each rule is stated once and the slow-down and restore phases read clearly. Behaviour must stay exactly as it is, including for the derived messages.

PlayStartSound and PlayEndSound are the same method with a different field. Each checks playSounds, checks that its own sound name is not empty, then checks that there is no LevelController or that the controller is in the Ready state, and finally hands the name to MasterAudio. Only the first copy has the comment explaining the LevelController rule. Anyone who changes when splash sounds may play has to remember both places, and a miss would leave one of the two sounds following an older rule without any compile error to point at it.

The cure is to let the two public methods each pass their name to one private method that holds the conditions and the comment. I keep both public methods with their present names and no parameters, because they are probably called from the derived messages or wired up elsewhere, and a merged public method would break that. The order of the tests stays too: playSounds first, then the name, then the LevelController, so a message with playSounds off still never touches LevelController.Instance.

Start tests the sequence against null twice in a row, once to record the frame rate and once, joined with autoPlay, to play. A single early return covers both. With no sequence assigned, startingFramerate keeps whatever it held and nothing plays, as now. With a sequence at 60 and autoPlay off, the rate is recorded and Play is not called, also as now. The recording still comes before Play, which matters because the recorded value is what the message later returns to.

Update has the same repetition: both of its top-level conditions begin with the null test. I put one guard at the top and drop the test from the two conditions. One thing I must not do here is return after the destroy call. Today a finished sequence schedules the destruction and the method then carries on to the speed condition in the same frame. Unity defers GameObject.Destroy, so the sequence reference is still usable at that point, and keeping the two ifs as independent siblings preserves that flow without having to argue about whether IsFinished and IsPlaying can overlap.

The speed logic is the part that is really harder to read than it should be. It has two branches, each joining a frame comparison with a comparison of messageSpeedSet to a literal, and the two are chained with else. A reader has to work out that the flag alone decides which branch is possible: while it is false only the start frame matters, and once it is true only the end frame matters. I want the flag to be the outer question and the frame bound the inner one, so that the two phases are visible in the shape of the code.

Checking that this is equivalent means going through four cases. Flag false and frame below messageStartFrame: the old first branch fails on the frame, the old second fails on the flag, and the new code enters the first phase and does nothing. Flag false and frame at or past the start: both versions set the scaled rate and the flag. Flag true and frame below messageEndFrame: nothing in either. Flag true and frame at or past the end: both put startingFramerate back. The only difference is that CurrentFrame is now read at most once per pass, where the old chain could read it twice.

With numbers: take a recorded rate of 60, messageSpeed 0.5, messageStartFrame 20 and messageEndFrame 80. At frame 19 neither version touches the rate. At frame 20 both set FrameRate to 30 and raise the flag. At frame 50 both leave it alone. At frame 80 both set it to 60. If the sequence jumps straight from frame 10 to frame 90, both versions first apply 30 on that pass and only restore 60 on the next Update that still finds it playing, since the else keeps the phases exclusive within one pass. I keep that quirk deliberately; changing it would be a separate decision.

I considered adding a second flag so the restore happens only once, since the original rate is reassigned on every frame past the end. That would change behaviour if something else sets FrameRate late in the sequence, so I leave it. The comment there says that no flag guards the branch, which reads wrongly once the branch hangs directly off a test of messageSpeedSet, so it should say instead that the restore is not recorded. The summary on messageSpeedSet should also mention that it now visibly selects which frame bound is watched.

LevelMessage and StageClearMessage override both Start and Update, and WaveCompleteMessage overrides Start; all three call base.Start(). An early return in the base method only leaves the base method, so their own code after that call still runs when no sequence is assigned. The signatures stay protected virtual, and messageSpeedSet and startingFramerate stay protected with the same meaning. The new methods are private, so they add nothing to what a derived message can reach.

A test should pin the frame rate at 19, 20, 50 and 80 for the example above, plus the jump from 10 to 90 over two updates. It should also cover a message with no sequence going through Start and Update without an exception, and messageSpeed 1, where the rate is never written. For the sounds, the useful cases are playSounds off, an empty name, and a LevelController outside the Ready state, each tried through both public methods.

@@ -11,7 +11,8 @@
     public Flux.FSequence sequence;
     public int messageStartFrame;
     /// <summary>
-    /// Set once the changed rate has been applied, so it is not applied again each frame.
+    /// Set once the changed rate has been applied, so it is not applied again each frame. Until then
+    /// messageStartFrame is the frame to wait for, afterwards messageEndFrame.
     /// </summary>
     protected bool messageSpeedSet = false;
 
@@ -32,35 +33,35 @@
 
     public void PlayStartSound()
     {
-        if (playSounds && !string.IsNullOrEmpty(startSoundName))
+        PlayMessageSound(startSoundName);
+    }
+
+    public void PlayEndSound()
+    {
+        PlayMessageSound(endSoundName);
+    }
+
+    private void PlayMessageSound(string soundName)
+    {
+        if (playSounds && !string.IsNullOrEmpty(soundName))
         {
             // Sounds play only when no LevelController exists or it is in the Ready state.
             if (LevelController.Instance == null || LevelController.Instance.CurrentState == LevelController.State.Ready)
             {
-                DarkTonic.MasterAudio.MasterAudio.PlaySound(startSoundName);
-            }
-        }
-    }
-
-    public void PlayEndSound()
-    {
-        if (playSounds && !string.IsNullOrEmpty(endSoundName))
-        {
-            if (LevelController.Instance == null || LevelController.Instance.CurrentState == LevelController.State.Ready)
-            {
-                DarkTonic.MasterAudio.MasterAudio.PlaySound(endSoundName);
+                DarkTonic.MasterAudio.MasterAudio.PlaySound(soundName);
             }
         }
     }
 
     protected virtual void Start()
     {
-        if (sequence != null)
+        if (sequence == null)
         {
-            startingFramerate = sequence.FrameRate;
+            return;
         }
 
-        if (sequence != null && autoPlay)
+        startingFramerate = sequence.FrameRate;
+        if (autoPlay)
         {
             sequence.Play();
         }
@@ -68,25 +69,38 @@
 
     protected virtual void Update()
     {
-        if (sequence != null && autoPlay && autoDestroy && sequence.IsFinished)
+        if (sequence == null)
+        {
+            return;
+        }
+
+        if (autoPlay && autoDestroy && sequence.IsFinished)
         {
             GameObject.Destroy(this.gameObject);
         }
-        if (sequence != null && messageSpeed != 1f && sequence.IsPlaying)
+        if (messageSpeed != 1f && sequence.IsPlaying)
         {
-            if (sequence.CurrentFrame >= messageStartFrame && messageSpeedSet == false)
+            UpdateMessageSpeed();
+        }
+    }
+
+    private void UpdateMessageSpeed()
+    {
+        if (!messageSpeedSet)
+        {
+            if (sequence.CurrentFrame >= messageStartFrame)
             {
                 // At 60 fps with messageSpeed 0.5 the rate becomes 30; RoundToInt turns 60 × 0.33
                 // into 20.
                 sequence.FrameRate = Mathf.RoundToInt(startingFramerate * messageSpeed);
                 messageSpeedSet = true;
             }
-            else if (sequence.CurrentFrame >= messageEndFrame && messageSpeedSet == true)
-            {
-                // No flag guards this, so the original rate is reassigned every frame past
-                // messageEndFrame.
-                sequence.FrameRate = startingFramerate;
-            }
+        }
+        else if (sequence.CurrentFrame >= messageEndFrame)
+        {
+            // The restore is not recorded, so the original rate is reassigned every frame past
+            // messageEndFrame.
+            sequence.FrameRate = startingFramerate;
         }
     }
 }
